The user info page builds five of its action buttons the same way: "Request Site Access" in the footer, "Request" and "Cancel" in the request-site pop-up, and "Save" and "Close" in the photo preview pop-up. Each one repeats the same block of white text, fill-and-expand width, corner radius and click wiring. Only the text, colour, corner radius, margin and handler differ, and those differences get lost in the repetition. The shared styling should be stated once, so a change to the button look reaches every one of them. Every button must look and behave exactly as it does now.

Inside InitializeComponent, each action button is a `new Button { ... }` object initializer followed by a separate `Clicked +=` line. requestAccess, requestButton, cancelButton, saveButton and closeUpload all set the same properties: Text, TextColor = Colors.White, BackgroundColor, CornerRadius, HorizontalOptions = LayoutOptions.FillAndExpand and Margin. Then one handler is attached. The only values that change between them are the text, the background colour, the corner radius (10 or 8), the margin and the handler. That is roughly ten lines per button to say five things. In the two pop-ups, the paired buttons sit next to each other and look almost identical, which makes them hard to compare at a glance.

The file already solves the same kind of repetition for other controls with local functions placed after the layout code. Tap wraps a handler in a TapGestureRecognizer. FooterButton builds the three footer entries. MenuItem builds the side-menu rows after Home. A matching local function for these buttons fits that pattern. It takes the text, the background Color, the int corner radius, the Thickness margin and an EventHandler. It builds the Button with the white text and fill-and-expand width, subscribes the handler and returns the button. It can use the page's handlers directly as method groups. Request_Popup, Request_Site, Cancel_Request and upload_action are already attached with `+=` to Button.Clicked, which is a plain EventHandler, so they convert to that parameter type unchanged.

I keep the local variables requestAccess, requestButton, cancelButton, saveButton and closeUpload, each now assigned from a single call. Later lines still put those variables into their Children collections, so none of the surrounding layout code needs to move or be re-indented. A larger helper that built the whole grey pop-up card would need the nested content of each pop-up re-indented. That is far more churn and mixes a second concern into this one, so I leave the pop-up frames alone.

closePicture is deliberately left as it is. It uses Colors.DimGray and FontSize = 20, sets no CornerRadius, and lists its properties in a different order. Routing it through the helper would need an extra font-size parameter, or would quietly change its radius or text size. Both would alter how it looks. It keeps its own initializer.

Some examples show the values stay the same. Today requestButton has Text "Request", TextColor White, BackgroundColor #008000, CornerRadius 8, FillAndExpand width and Margin (0, 0, 2, 0), with Request_Site on Clicked. After the change, the call receives "Request", Color.FromArgb("#008000"), 8, new Thickness(0, 0, 2, 0) and Request_Site. It sets exactly those properties and subscribes Request_Site once. Today closeUpload has Colors.Red, CornerRadius 10 and Margin (2, 0, 5, 0), and fires upload_action. Its call passes the same red, 10, that margin and upload_action. saveButton also keeps upload_action, so the Save and Close buttons still share one handler.

Property order inside the helper's initializer differs from some of the old blocks; requestAccess, for example, set BackgroundColor and Margin before Text. None of these Button properties depend on each other, so the final state is the same. Each handler is still attached once, after the button is built and before it is added to a layout, just as the separate `Clicked +=` lines did. The field set listed in the MemberNotNull attributes is untouched, since none of these buttons are fields.

The edge cases are mostly about values. requestAccess has Margin (10, 0, 10, 19) and CornerRadius 10. The pop-up pair in the request form uses 8. The preview pair uses 10. Each call has to carry its own radius rather than rely on a default, so the radius is a required parameter. Colour literals stay as they were: requestAccess keeps #0097EB, cancelButton keeps #8E8E8E, saveButton keeps Colors.Green.

Nothing outside the method changes. The constructor still just calls InitializeComponent, and the App still creates the page with `new pages.UserInfoScreen()`. A sensible check is a UI test, or a quick inspection of the built page. It should confirm that each of the five buttons has the same text, background, radius, margin and FillAndExpand width as before. It should also confirm that tapping each one raises its original handler exactly once, especially that Save and Close both still reach upload_action.

@@ -173,16 +173,7 @@
         };
 
         // Footer
-        var requestAccess = new Button
-        {
-            BackgroundColor = Color.FromArgb("#0097EB"),
-            Margin = new Thickness(10, 0, 10, 19),
-            CornerRadius = 10,
-            Text = "Request Site Access",
-            TextColor = Colors.White,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-        };
-        requestAccess.Clicked += Request_Popup;
+        var requestAccess = ActionButton("Request Site Access", Color.FromArgb("#0097EB"), 10, new Thickness(10, 0, 10, 19), Request_Popup);
 
         var footer = new StackLayout
         {
@@ -421,27 +412,8 @@
             ReturnType = ReturnType.Done,
         };
 
-        var requestButton = new Button
-        {
-            Text = "Request",
-            TextColor = Colors.White,
-            BackgroundColor = Color.FromArgb("#008000"),
-            CornerRadius = 8,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Margin = new Thickness(0, 0, 2, 0),
-        };
-        requestButton.Clicked += Request_Site;
-
-        var cancelButton = new Button
-        {
-            Text = "Cancel",
-            TextColor = Colors.White,
-            BackgroundColor = Color.FromArgb("#8E8E8E"),
-            CornerRadius = 8,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Margin = new Thickness(1, 0, 0, 0),
-        };
-        cancelButton.Clicked += Cancel_Request;
+        var requestButton = ActionButton("Request", Color.FromArgb("#008000"), 8, new Thickness(0, 0, 2, 0), Request_Site);
+        var cancelButton = ActionButton("Cancel", Color.FromArgb("#8E8E8E"), 8, new Thickness(1, 0, 0, 0), Cancel_Request);
 
         request_site = new StackLayout
         {
@@ -567,27 +539,8 @@
             WidthRequest = 180,
         };
 
-        var saveButton = new Button
-        {
-            BackgroundColor = Colors.Green,
-            Margin = new Thickness(5, 0, 2, 0),
-            CornerRadius = 10,
-            Text = "Save",
-            TextColor = Colors.White,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-        };
-        saveButton.Clicked += upload_action;
-
-        var closeUpload = new Button
-        {
-            BackgroundColor = Colors.Red,
-            Margin = new Thickness(2, 0, 5, 0),
-            CornerRadius = 10,
-            Text = "Close",
-            TextColor = Colors.White,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-        };
-        closeUpload.Clicked += upload_action;
+        var saveButton = ActionButton("Save", Colors.Green, 10, new Thickness(5, 0, 2, 0), upload_action);
+        var closeUpload = ActionButton("Close", Colors.Red, 10, new Thickness(2, 0, 5, 0), upload_action);
 
         picture_upload = new StackLayout
         {
@@ -648,6 +601,21 @@
             return tap;
         }
 
+        Button ActionButton(string text, Color background, int cornerRadius, Thickness margin, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Text = text,
+                TextColor = Colors.White,
+                BackgroundColor = background,
+                CornerRadius = cornerRadius,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = margin,
+            };
+            button.Clicked += clicked;
+            return button;
+        }
+
         StackLayout FooterButton(string glyph, string text, Thickness margin, EventHandler<TappedEventArgs> tapped) => new StackLayout
         {
             VerticalOptions = LayoutOptions.Center,
